The consumption list in the add-consumption dialog cannot be corrected. Picking a product that is already listed adds a second line with the same name. Delete identifies a line only by its product name, so with duplicates it cannot say which line is meant. Fixing a wrong count or amount means deleting the line and adding it again.

Wanted:
- Each product appears on at most one line. Adding it again should grow that line.
- A line's count and paid amount can be corrected directly in the list, with bad input refused.
- Points and the total follow the corrected values.

The Add handler turns the chosen product, the spin box count and the typed amount into a ConsumeRecord. It hands that record to AddConsumeRecord and rebuilds the grid. Nothing looks at whether that product is already on the list. Delete works differently. It reads the first cell of the current row and calls DeleteConsumeRecord with that product name, and the existing comment says deletion goes by name and not by row position.

Put together, these two behaviours break each other. Take a product A priced 10 with 5 credits. Add count 2 with amount 20, then count 3 with amount 30. Today the grid shows two rows: "A, 2, 20.00, 10" and "A, 3, 30.00, 15". If the user selects the second row and presses Delete, the call is DeleteConsumeRecord("A"). Which of the two records goes then depends on how the data resolves a name, and the name alone cannot say. The grid is rebuilt from the data afterwards, so the user may see the wrong line vanish.

The second gap is correction. The grid is display only. A typo in the count or in the paid amount can be fixed only by deleting and re-adding, and that re-add runs straight into the duplicate problem.

I want the list keyed by product. If Add finds a record with the same product name, it folds the new count and amount into it. In the example above, the user ends up with one line "A, 5, 50.00, 25". ShouldPay and Points are recomputed from the merged count, so they equal the sums of the two parts. With at most one line per product among the lines made here, delete-by-name becomes exact without changing DeleteConsumeRecord. I also keep the merged count inside the spin box's Maximum and refuse the add with a warning if it would exceed it. That way a merged line never holds a count the dialog itself would reject.

I considered the other way the code suggests: deleting by row index instead of name. The grid rows are rebuilt in list order, so index and position agree. But that needs an index-based removal on the data class, which this dialog does not have. It would also still leave two lines for one product, and that is confusing on a receipt-like list.

To apply a merge or a correction, I go through the data's own DeleteConsumeRecord and AddConsumeRecord rather than assigning fields on the existing record. RefreshList reads StatisShoudPay for the total, and that figure is probably maintained or derived inside the data class. Going through its public operations keeps it in step whichever way it works. The cost is that a touched line moves to the end of the list. To make that visible, the grid selects the touched row after rebuilding. A handy side effect is that Delete right after Add removes the line just added.

Building a record appears in two places now: Add and in-grid correction. So the field assignments move into one helper that takes the product, count and amount. It keeps the existing rule that TotalAmount holds the unit price while ShouldPay and Points scale with count. The record's time is stamped with the current time. A corrected line then takes back the old record's ConsumeTime and PayType, so a correction does not look like a new purchase. It also does not silently turn another pay type into cash when the line came in with the data.

For in-grid editing, the constructor sets up the grid after InitializeComponent. It clears the grid's ReadOnly flag, then marks every column read-only except count and amount. The column positions follow the order RefreshList passes to Rows.Add, so I name them as constants next to the members. The product name stays fixed because it is the key. Points stay fixed because they are derived. I also switch off the grid's own row adding and deleting. Otherwise a user could remove a grid row that the data still holds, or produce an empty new row whose first cell is null when Delete reads it.

Validation happens in CellValidating, and only while a cell is really in edit mode. Moving between cells also raises that event with the shown text, and that must never be blocked. A count must parse as an integer within the spin box's Minimum and Maximum, the same bounds Add honours. An amount must parse as a decimal that is not negative, the same rule as the amount box, with the same "请输入正确的金额" wording. A line whose product is no longer in the loaded product list cannot be recomputed, so it is refused with a hint to delete and add it again. A refusal keeps the editor open and puts the message in the cell's ErrorText. I use that instead of a message box, because opening a modal window in the middle of validation shifts focus and invites re-entrant validation.

CellEndEdit applies the change. It finds the record by the row's product name and the product by the same name. It computes the new count and amount. If nothing changed, for example after Escape restores the old text, it returns so the line does not jump to the end for nothing.

When the count changes, I have to decide what happens to the paid amount. My rule: if the line was paid exactly what it should cost, the amount follows the new count. If the user had typed a different figure, such as a discount, that figure stays. With price 12.5, a line "2, 25.00" edited to count 3 becomes "3, 37.50". A line "2, 20.00" edited to count 3 stays at 20.00, while its ShouldPay becomes 37.5.

One trap here is reentrancy. Clearing and refilling the rows from inside CellEndEdit is a reentrant change of the current cell and can throw. So the data is updated synchronously, and the RefreshList plus reselection are posted with BeginInvoke. Updating the data right away matters for Confirm. Whatever happens to the grid, the saved data already holds the correction.

The buttons also need care. ButtonEx may not take focus, and if it does not, a cell can still be in edit mode when Add, Delete or Confirm runs. Each of the three handlers now starts by calling EndEdit on the grid and returns if validation refuses. Add and Delete must not rebuild rows under an open editor, and Confirm must not save before the last typed value lands in the data. When no cell is being edited, EndEdit simply succeeds, so the normal paths behave as before. A deferred refresh that arrives after Confirm has cleared the data only rebuilds an empty grid, and finds no row to select.

The comments that describe the old behaviour also need mending: the file header, the class summary and the Delete comment. The Delete comment should now explain that the name identifies the line exactly because each product has one line.

A test should pin down several things. Two adds of the same product give one record with summed count, amount and points. A merged count above the spin box maximum is refused and leaves the list unchanged. A count edit on a line paid at full price rescales the amount, while one with a typed discount keeps it. An unchanged or escaped edit leaves the order of the list as it was. An invalid count or a negative amount keeps the cell in edit mode. Confirm pressed while a cell is being edited saves the edited value.

@@ -2,7 +2,9 @@
  * Runs one shared dialog for building a list of purchases for a contact and saving it in one step.
  * The caller assigns ConsumeRecordData, which reloads the product choices, the customer label and
  * the grid. Each Add turns the selected product, count and typed amount into a ConsumeRecord on
- * that data, and Delete removes one, both followed by RefreshList. Confirm saves, clears the data,
+ * that data; adding a product already on the list merges into its line, so each product keeps one
+ * line. The count and paid amount of a line can be corrected in the grid, and Delete removes a
+ * line, each followed by RefreshList. Confirm saves, clears the data,
  * hides the window and raises AddConsumeEvent, so the caller must assign ConsumeRecordData again
  * before the next use.
  */
@@ -15,8 +17,8 @@
 namespace NSuite
 {
     /// <summary>
-    /// 添加消费记录的窗口(共用一个实例)。选择产品与数量加入本次消费清单，保存时把清单写入
-    /// 本地库并引发 AddConsumeEvent；关闭只隐藏窗口。
+    /// 添加消费记录的窗口(共用一个实例)。选择产品与数量加入本次消费清单，同一产品合并为一行，
+    /// 清单中的数量与实收金额可直接修改；保存时把清单写入本地库并引发 AddConsumeEvent；关闭只隐藏窗口。
     /// </summary>
     public partial class FormAddConsumeRecord : ViewForDialog
     {
@@ -60,6 +62,13 @@
         /// </summary>
         private List<Product> m_ProductList = new List<Product>();
 
+        /// <summary>
+        /// 清单中产品名称、数量与实收金额所在的列(与 RefreshList 添加行的顺序一致)
+        /// </summary>
+        private const int ProductColumnIndex = 0;
+        private const int CountColumnIndex = 1;
+        private const int AmountColumnIndex = 2;
+
         #endregion
 
         #region 构造函数
@@ -67,6 +76,16 @@
         private FormAddConsumeRecord()
         {
             InitializeComponent();
+            // Only the count and amount cells can be edited: the product name identifies the line
+            // and the points follow from the count. The grid can neither add nor remove rows by
+            // itself, so it never holds a row the data lacks.
+            dataGridViewRecords.ReadOnly = false;
+            dataGridViewRecords.AllowUserToAddRows = false;
+            dataGridViewRecords.AllowUserToDeleteRows = false;
+            foreach (DataGridViewColumn column in dataGridViewRecords.Columns)
+                column.ReadOnly = column.Index != CountColumnIndex && column.Index != AmountColumnIndex;
+            dataGridViewRecords.CellValidating += new DataGridViewCellValidatingEventHandler(DataGridViewRecords_CellValidating);
+            dataGridViewRecords.CellEndEdit += new DataGridViewCellEventHandler(DataGridViewRecords_CellEndEdit);
         }
 
         #endregion
@@ -143,36 +162,39 @@
             TextBoxAmount.Text = (m_ProductList[ComboBoxProduct.SelectedIndex].Price * NumericUpDownCount.Value).ToString("0.00");
         }
 
-        #endregion
-
-        #region 事件处理
-
-        private void Product_Changed(object sender, EventArgs e)
-        {
-            UpdateAmount();
-        }
-
-        private void ButtonExAdd_Click(object sender, EventArgs e)
-        {
-            decimal amount;
-            // Mono loses the first edit of a spin box whose value was never changed; the typed text
-            // is taken as .NET's Value takes it.
-            decimal typed;
-            if (decimal.TryParse(NumericUpDownCount.Text, out typed))
-                NumericUpDownCount.Value = Math.Max(NumericUpDownCount.Minimum, Math.Min(NumericUpDownCount.Maximum, typed));
-            if (m_ConsumeRecordData == null || ComboBoxProduct.SelectedIndex < 0)
-                return;
-            // The amount comes from the editable text, not from the price, so PayAmount may differ
-            // from ShouldPay; negative or unparsable text is refused.
-            if (!decimal.TryParse(TextBoxAmount.Text.Trim(), out amount) || amount < 0)
-            {
-                MessageBox.Show(this, "请输入正确的金额", "添加消费记录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                TextBoxAmount.Focus();
-                return;
-            }
-            Product product = m_ProductList[ComboBoxProduct.SelectedIndex];
-            // The cast drops any fraction of the spin box value.
-            int count = (int)NumericUpDownCount.Value;
+        /// <summary>
+        /// 清单中指定产品的消费记录，没有时为 null
+        /// </summary>
+        private ConsumeRecord FindRecord(string productName)
+        {
+            if (m_ConsumeRecordData == null)
+                return null;
+            foreach (ConsumeRecord record in m_ConsumeRecordData.ConsumeRecordList)
+            {
+                if (record.Products == productName)
+                    return record;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 可选产品中指定名称的产品，没有时为 null
+        /// </summary>
+        private Product FindProduct(string productName)
+        {
+            foreach (Product product in m_ProductList)
+            {
+                if (product.Name == productName)
+                    return product;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按产品、数量与实收金额生成消费记录
+        /// </summary>
+        private static ConsumeRecord BuildRecord(Product product, int count, decimal amount)
+        {
             ConsumeRecord record = new ConsumeRecord();
             record.Products = product.Name;
             record.Count = count;
@@ -184,22 +206,183 @@
             record.Points = product.Credits * count;
             record.PayType = PayType.Cash;
             record.ConsumeTime = DateTime.Now;
+            return record;
+        }
+
+        /// <summary>
+        /// 用新的记录替换清单中同一产品的记录
+        /// </summary>
+        private void ReplaceRecord(ConsumeRecord record)
+        {
+            // Going through DeleteConsumeRecord and AddConsumeRecord rather than changing the
+            // record in place keeps whatever totals the data tracks in step; the line moves to the
+            // end of the list.
+            if (FindRecord(record.Products) != null)
+                m_ConsumeRecordData.DeleteConsumeRecord(record.Products);
             m_ConsumeRecordData.AddConsumeRecord(record);
+        }
+
+        /// <summary>
+        /// 选中清单中指定产品所在的行
+        /// </summary>
+        private void SelectRecordRow(string productName)
+        {
+            foreach (DataGridViewRow row in dataGridViewRecords.Rows)
+            {
+                object value = row.Cells[ProductColumnIndex].Value;
+                if (value != null && value.ToString() == productName)
+                {
+                    dataGridViewRecords.CurrentCell = row.Cells[ProductColumnIndex];
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
+        #region 事件处理
+
+        private void Product_Changed(object sender, EventArgs e)
+        {
+            UpdateAmount();
+        }
+
+        private void ButtonExAdd_Click(object sender, EventArgs e)
+        {
+            // A count or amount still being typed in the list is committed first, since RefreshList
+            // rebuilds the rows.
+            if (!dataGridViewRecords.EndEdit())
+                return;
+            decimal amount;
+            // Mono loses the first edit of a spin box whose value was never changed; the typed text
+            // is taken as .NET's Value takes it.
+            decimal typed;
+            if (decimal.TryParse(NumericUpDownCount.Text, out typed))
+                NumericUpDownCount.Value = Math.Max(NumericUpDownCount.Minimum, Math.Min(NumericUpDownCount.Maximum, typed));
+            if (m_ConsumeRecordData == null || ComboBoxProduct.SelectedIndex < 0)
+                return;
+            // The amount comes from the editable text, not from the price, so PayAmount may differ
+            // from ShouldPay; negative or unparsable text is refused.
+            if (!decimal.TryParse(TextBoxAmount.Text.Trim(), out amount) || amount < 0)
+            {
+                MessageBox.Show(this, "请输入正确的金额", "添加消费记录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TextBoxAmount.Focus();
+                return;
+            }
+            Product product = m_ProductList[ComboBoxProduct.SelectedIndex];
+            // The cast drops any fraction of the spin box value.
+            int count = (int)NumericUpDownCount.Value;
+            // A product already on the list is merged into its line: counts and amounts add up,
+            // e.g. 2 paid 20 and then 3 paid 30 of a product priced 10 give one line of 5 paid 50.
+            ConsumeRecord existing = FindRecord(product.Name);
+            if (existing != null)
+            {
+                count += existing.Count;
+                amount += existing.PayAmount;
+                if (count > NumericUpDownCount.Maximum)
+                {
+                    MessageBox.Show(this, "合并后的数量超出范围", "添加消费记录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            ReplaceRecord(BuildRecord(product, count, amount));
             RefreshList();
+            SelectRecordRow(product.Name);
         }
 
         private void ButtonExDelete_Click(object sender, EventArgs e)
         {
+            if (!dataGridViewRecords.EndEdit())
+                return;
             if (m_ConsumeRecordData == null || dataGridViewRecords.CurrentRow == null)
                 return;
-            // The first grid column holds the product name, so deletion is requested by that name
-            // and not by row position.
-            m_ConsumeRecordData.DeleteConsumeRecord(dataGridViewRecords.CurrentRow.Cells[0].Value.ToString());
+            // The first grid column holds the product name; since Add keeps one line per product,
+            // that name identifies the line, so deletion is requested by name and not by position.
+            m_ConsumeRecordData.DeleteConsumeRecord(dataGridViewRecords.CurrentRow.Cells[ProductColumnIndex].Value.ToString());
             RefreshList();
         }
 
+        private void DataGridViewRecords_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only an edit in progress is checked; moving between cells validates the shown text
+            // as well and must not be blocked.
+            if (!dataGridViewRecords.IsCurrentCellInEditMode)
+                return;
+            DataGridViewRow row = dataGridViewRecords.Rows[e.RowIndex];
+            string text = Convert.ToString(e.FormattedValue).Trim();
+            string error = null;
+            ConsumeRecord record = FindRecord(Convert.ToString(row.Cells[ProductColumnIndex].Value));
+            if (record != null && FindProduct(record.Products) == null)
+            {
+                error = "该产品已不在产品列表中，请删除后重新添加";
+            }
+            else if (e.ColumnIndex == CountColumnIndex)
+            {
+                // The same bounds as the spin box that Add reads.
+                int count;
+                if (!int.TryParse(text, out count) || count < NumericUpDownCount.Minimum || count > NumericUpDownCount.Maximum)
+                    error = string.Format("数量应为 {0} 到 {1} 的整数", NumericUpDownCount.Minimum.ToString("0"), NumericUpDownCount.Maximum.ToString("0"));
+            }
+            else if (e.ColumnIndex == AmountColumnIndex)
+            {
+                decimal amount;
+                if (!decimal.TryParse(text, out amount) || amount < 0)
+                    error = "请输入正确的金额";
+            }
+            // A message box here would move focus in the middle of validation, so the error is
+            // shown on the cell and the editor stays open until the text is fixed or escaped.
+            row.Cells[e.ColumnIndex].ErrorText = error ?? string.Empty;
+            if (error != null)
+                e.Cancel = true;
+        }
+
+        private void DataGridViewRecords_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow row = dataGridViewRecords.Rows[e.RowIndex];
+            row.Cells[e.ColumnIndex].ErrorText = string.Empty;
+            ConsumeRecord old = FindRecord(Convert.ToString(row.Cells[ProductColumnIndex].Value));
+            Product product = old == null ? null : FindProduct(old.Products);
+            if (product == null)
+                return;
+            string text = Convert.ToString(row.Cells[e.ColumnIndex].Value).Trim();
+            int count = old.Count;
+            decimal amount = old.PayAmount;
+            if (e.ColumnIndex == CountColumnIndex)
+            {
+                if (!int.TryParse(text, out count))
+                    count = old.Count;
+                // A line paid exactly what it should cost follows the new count, e.g. price 12.5
+                // at 2 paid 25.00 becomes 37.50 at 3; a typed discount is kept as it is.
+                if (old.PayAmount == old.ShouldPay)
+                    amount = product.Price * count;
+            }
+            else if (e.ColumnIndex == AmountColumnIndex)
+            {
+                if (!decimal.TryParse(text, out amount))
+                    amount = old.PayAmount;
+            }
+            // An unchanged or escaped edit leaves the line where it is.
+            if (count == old.Count && amount == old.PayAmount)
+                return;
+            ConsumeRecord record = BuildRecord(product, count, amount);
+            record.PayType = old.PayType;
+            record.ConsumeTime = old.ConsumeTime;
+            ReplaceRecord(record);
+            // The data is updated at once so Confirm saves it; rebuilding the rows from inside
+            // CellEndEdit would be a reentrant change of the grid, so that waits for the edit to end.
+            string productName = record.Products;
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                RefreshList();
+                SelectRecordRow(productName);
+            }));
+        }
+
         private void ButtonExForConfirm_Click(object sender, EventArgs e)
         {
+            // A value still being typed in the list is committed before saving.
+            if (!dataGridViewRecords.EndEdit())
+                return;
             // A failed save leaves the data, the grid and the window as they are, so the user can
             // retry.
             if (m_ConsumeRecordData == null || !m_ConsumeRecordData.SaveConsumeRecord())
